The effect sound methods all repeat the same lookup: fetch the name's AudioSource from the dictionary, then check it against null because Unity treats a destroyed component as null. That pair of conditions is written out separately in playing, replaying, stopping, pausing, resuming and the per-frame cleanup. The copies can drift apart, and any new effect operation has to remember the destroyed-source check by hand. The "live source for this name" rule should live in one place, with every effect operation behaving exactly as it does now.

Every effect operation in SoundManager starts the same way. It declares an AudioSource, calls effectSources.TryGetValue, and adds a `source != null` test. The null test is not decoration. A source destroyed by something other than DestroyEffectSound stays in the dictionary, and only Unity's overloaded equality reveals that it is gone. Play, StopEffectSound, PauseEffectSound and RemuseEffectSound each write the positive form of the check. PlayEffectsoundByClip writes the negated form, `!TryGetValue || source == null`, with its own comment explaining the Unity quirk. Update folds the check into a longer condition with the isPlaying and paused tests. That makes six spellings of one rule.

I want a single private method, FindLiveSource, that returns the registered source when it is alive and a real C# null otherwise. Each call site then becomes one assignment plus a plain null test. I considered a TryGet-style bool method with an out parameter. It would keep the callers' shape, but every caller would still need the separate `AudioSource source;` declaration. A method that returns the source or null removes that line. It also reads naturally in PlayEffectsoundByClip, which wants "the live one, or make a new one". It fits Update too, where the result is simply chained into the existing `!source.isPlaying && !pausedEffects.Contains(name)` test.

The Unity explanation currently sits as a comment in PlayEffectsoundByClip. It moves to the helper's summary, and the comment at that call site shrinks to say that a missing or destroyed source is replaced under the same name. That keeps the comment true without repeating the reasoning.

DestroyEffectSound deliberately stays on the raw TryGetValue. It has to find and remove the entry even when the component is already destroyed. If it used the new method, a dead entry would stay in effectSources, removeWhenDone and pausedEffects until a later play replaced it. Its existing `if (source != null)` guard around Destroy already handles the dead case correctly.

Behaviour must not change. Take StopEffectSound("hit") after the "hit" source was destroyed elsewhere. Today TryGetValue returns true, `source != null` is false, nothing happens and pausedEffects is untouched. Under the new lines FindLiveSource returns null, the if is skipped, and the outcome is the same. Now take PlayEffectsoundByClip("hit", clip, true) in the same state. Today the negated condition is true because the source compares equal to null, so a fresh AudioSource is added and stored under "hit". Under the new lines `source == null` is true, and the same branch runs. For a live source both forms take the existing component. Play falls through to PlayEffectsound(name, false) in exactly the cases it did before: no entry, or a dead entry.

In Update the order of evaluation is kept. The new method runs first, and only a live source gets its isPlaying read, as before. The comment about deferring removal until after the foreach still holds, because DestroyEffectSound is still what clears removeWhenDone.

Public signatures stay as they are. That matters because the Lua wrapper calls PlayEffectsound, PlayEffectsoundByClip, StopEffectSound, PauseEffectSound, RemuseEffectSound, DestroyEffectSound and Play by those exact names. The misspelled RemuseEffectSound is left alone for the same reason.

Tests worth having pin down the destroyed-source paths, since those are what the helper encodes. Destroying a source component directly and then calling Play(name) should add a new AudioSource and start it. Stop, Pause and resume on a destroyed source should be silent no-ops. A source marked for removal that has been destroyed externally should not make Update throw. It should also stay in the dictionary until DestroyEffectSound or a later play replaces it, exactly as now.

@@ -34,6 +34,20 @@
     }
 
     /// <summary>
+    /// The source registered under that name, or null when there is none or it has been destroyed
+    /// elsewhere (a destroyed source compares equal to null in Unity).
+    /// </summary>
+    private AudioSource FindLiveSource(string name)
+    {
+        AudioSource source;
+        if (effectSources.TryGetValue(name, out source) && source != null)
+        {
+            return source;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Loads a clip from Resources; null (and a warning) when there is none.
     /// </summary>
     public AudioClip LoadAudioClip(string audioName)
@@ -74,10 +88,9 @@
 
     public void PlayEffectsoundByClip(string name, AudioClip clip, bool playingCountRemove)
     {
-        AudioSource source;
-        // A source destroyed elsewhere compares equal to null in Unity, so a new one is added
-        // under the same name.
-        if (!effectSources.TryGetValue(name, out source) || source == null)
+        AudioSource source = FindLiveSource(name);
+        // A missing or destroyed source is replaced by a new one under the same name.
+        if (source == null)
         {
             source = gameObject.AddComponent<AudioSource>();
             effectSources[name] = source;
@@ -105,8 +118,8 @@
     /// </summary>
     public void Play(string name)
     {
-        AudioSource source;
-        if (effectSources.TryGetValue(name, out source) && source != null)
+        AudioSource source = FindLiveSource(name);
+        if (source != null)
         {
             pausedEffects.Remove(name);
             source.Play();
@@ -119,8 +132,8 @@
 
     public void StopEffectSound(string name)
     {
-        AudioSource source;
-        if (effectSources.TryGetValue(name, out source) && source != null)
+        AudioSource source = FindLiveSource(name);
+        if (source != null)
         {
             pausedEffects.Remove(name);
             source.Stop();
@@ -129,8 +142,8 @@
 
     public void PauseEffectSound(string name)
     {
-        AudioSource source;
-        if (effectSources.TryGetValue(name, out source) && source != null)
+        AudioSource source = FindLiveSource(name);
+        if (source != null)
         {
             pausedEffects.Add(name);
             source.Pause();
@@ -139,8 +152,8 @@
 
     public void RemuseEffectSound(string name)
     {
-        AudioSource source;
-        if (effectSources.TryGetValue(name, out source) && source != null)
+        AudioSource source = FindLiveSource(name);
+        if (source != null)
         {
             pausedEffects.Remove(name);
             source.UnPause();
@@ -170,8 +183,8 @@
         List<string> done = null;
         foreach (string name in removeWhenDone)
         {
-            AudioSource source;
-            if (effectSources.TryGetValue(name, out source) && source != null && !source.isPlaying && !pausedEffects.Contains(name))
+            AudioSource source = FindLiveSource(name);
+            if (source != null && !source.isPlaying && !pausedEffects.Contains(name))
             {
                 if (done == null)
                 {
